Public keys and session keys are meant to work as entries in sorted collections, but comparing two keys whose byte arrays differ in length throws an ArgumentException instead of giving an order. Hashing is weak too: only the last eight bytes count, so long keys with a common ending collide. Any two keys of the same type should sort consistently, with a shorter key before a longer one that begins with it, and the whole key should influence its hash. Equality, the order of same-length keys and rejection of foreign types must stay; hash values may change.

The header comment promises that two key instances holding equal bytes act as one key in hashed or sorted collections. Both key types deliver that by handing their arrays to StructuralComparisons from the base library. That is compact, but the library's array support carries two rules that suit cryptographic keys badly, and neither is obvious from the one-line calls.

The first rule concerns ordering. StructuralComparer.Compare delegates to the array's own structural comparison, which demands that both arrays have the same number of elements and throws an ArgumentException otherwise. So PublicKey.CompareTo already rejects foreign types on purpose, and then also rejects perfectly good PublicKey instances by accident. The comment above the call says it orders by the first differing byte, which is only true when the lengths match.

Take {1,5} against {2,0}: the present code reaches the first byte, sees 1 against 2, and returns a negative number. Now take {1,5} against {1,5,0}. The present code never looks at a byte; the lengths 2 and 3 differ and it throws. Even {1} against {9,9} throws, although the first byte would settle it. A sorted set holding keys from two different algorithms or key sizes would fail at the insertion that first compares them.

The second rule concerns hashing. The structural hash of an array only combines its last eight elements. Two 32-byte keys that differ in the first byte and agree in the final eight get the same hash code. That is still correct, since Equals separates them, but it wastes the hash. Encoded public keys often end in a fixed exponent, so part of that short window can be the same for every key, which leaves even less to tell them apart.

Notification propagation finds a connected client from message.LocalPublicKey, so looking things up by key is a real path in the program. The manager behind it is probably a dictionary keyed by PublicKey, though that still has to be checked. If so, the hash is computed on each lookup and its quality matters more than the brevity of the call.

I want one place that defines what the content of a key means, used by both types. SessionKey is documented as mirroring PublicKey, and if I wrote the loops in each type the two could drift apart. A small static helper with equality, hash and ordering over byte arrays keeps the three definitions side by side, where it is easy to see that they agree with each other. Each key type keeps its type check and passes its array on.

A narrower option would be to test the lengths in CompareTo and call the structural comparer only when they match, ordering by length otherwise. That removes the exception, but it sorts {9} before {1,5}, which contradicts the documented rule that the first differing byte decides. Lexicographic order extends the present rule instead of replacing it: compare the shared part byte by byte, and only when that part is equal let the shorter key come first.

With that rule {1,5} against {2,0} still gives a negative result from the first byte, and the value is the same because byte.CompareTo is still what produces it. {1,5} against {1,5,0} finds the two shared bytes equal and compares the lengths 2 and 3, so it is negative as well. {1} against {9,9} is decided by the first byte. Swapping the operands flips the sign in each case, and a result of zero means equal bytes and equal lengths, which is exactly when AreEqual returns true.

The null array needs care, because default(SessionKey) carries one. The structural comparers accept null today: two nulls are equal and compare as zero, a null sorts before any array, and its hash is 0. A plain loop would turn all of that into a NullReferenceException. The helper therefore handles null explicitly in each method and keeps those same answers. An empty array remains distinct from null: it is not equal to it and sorts after it.

For the hash I use the familiar multiply-by-31 accumulation over every byte, starting from 17, inside an unchecked block so that a project compiled with overflow checking does not throw on long keys. For {1,2} it goes from 17 to 528 and then to 16370. Two keys that differ only in their first byte now end with different values, because multiplication by an odd number never merges two distinct running values. Hashing a long key does touch more bytes than before, but without boxing each one, and keys are short enough that I am not worried.

The hash values themselves change, and that is the one effect on keys that already worked. I consider it safe, since a hash code is not a stable value to store and the framework's own collections rebuild their tables when they are deserialized. Whether anything writes a key's hash code somewhere lasting still has to be checked, but it would be surprising. Both types stay Serializable, and nothing about the array they carry changes, so their serialized form is unaffected.

Equality does not need fixing in its results: arrays of different lengths are already unequal today. I move it over anyway because the structural comparer goes through object and boxes every byte pair, and because leaving equality in the library while hash and order live in the helper would split one definition in two. The helper also answers at once when both sides share the same array instance.

I considered implementing the generic comparison interfaces on both types as well. For PublicKey that would make a literal null argument bind to a typed CompareTo, where the usual convention is to sort null first, while today null fails the type check and throws. That is a separate decision about behaviour and it is not needed to make the keys sortable, so I leave the signatures alone. Once the structural calls are gone, the non-generic System.Collections import has no purpose and goes with them, and the comments that describe ordering need to state the prefix rule.

Tests should pin down the order of {1,5} against {1,5,0} in both directions, {1} against {9,9}, and a sorted set that accepts keys of mixed lengths for each type. They should confirm that same-length order is unchanged, that a foreign type still throws ArgumentException, and that default(SessionKey) equals itself, hashes to 0 and sorts before an empty key. A last case should take two long keys that differ only in the first byte and check that their hash codes differ, while two separate arrays with equal bytes still hash alike.

@@ -1,7 +1,8 @@
 /*
  * Declares the key types and contracts used to track remote clients. PublicKey and SessionKey wrap
  * byte arrays and compare them by content, so two instances holding equal bytes act as one key in
- * hashed or sorted collections. IClientManager maps socket ids to public keys and connected
+ * hashed or sorted collections. Keys of different lengths can be sorted together, a key that is a
+ * prefix of another one coming first. IClientManager maps socket ids to public keys and connected
  * clients, raises connect and disconnect events and arbitrates workspace locks between clients.
  * ISessionKeyManager holds a session key per authenticated public key and can attach a user
  * identity to it. IConnectedClient records a client's sockets, key and locked workspaces.
@@ -14,7 +15,6 @@
 namespace BeldeVia.Remote.Connection
 {
     using System.Collections.Generic;
-    using System.Collections;
 
     [Serializable]
     class PublicKey : IComparable
@@ -36,13 +36,13 @@
             }
             // Compares element by element, for example keys built from two separate arrays {1,2}
             // and {1,2} are equal.
-            return StructuralComparisons.StructuralEqualityComparer.Equals(this.Key, ((PublicKey)obj).Key);
+            return KeyContent.AreEqual(this.Key, ((PublicKey)obj).Key);
         }
         public override int GetHashCode()
         {
-            // Content-based hash that matches Equals, so keys can serve as dictionary or HashSet
-            // entries.
-            return StructuralComparisons.StructuralEqualityComparer.GetHashCode(this.Key);
+            // Content-based hash over all bytes that matches Equals, so keys can serve as
+            // dictionary or HashSet entries.
+            return KeyContent.GetHash(this.Key);
         }
         public int CompareTo(object obj)
         {
@@ -51,14 +51,16 @@
                 // Comparing with any other type throws instead of producing an order.
                 throw new ArgumentException("obj");
             }
-            // Orders by the first differing byte, for example {1,5} sorts before {2,0}.
-            return StructuralComparisons.StructuralComparer.Compare(this.Key, ((PublicKey)obj).Key);
+            // Orders by the first differing byte, for example {1,5} sorts before {2,0}. If there is
+            // none, the shorter key comes first, for example {1,5} sorts before {1,5,0}.
+            return KeyContent.Compare(this.Key, ((PublicKey)obj).Key);
         }
     }
 
     /// <summary>
-    /// Being a struct, default(SessionKey) carries a null Key; equality and ordering otherwise
-    /// mirror PublicKey.
+    /// Being a struct, default(SessionKey) carries a null Key. Such a key equals only another key
+    /// with a null Key and sorts before all others; equality and ordering otherwise mirror
+    /// PublicKey.
     /// </summary>
     [Serializable]
     struct SessionKey : IComparable
@@ -74,11 +76,11 @@
             {
                 return false;
             }
-            return StructuralComparisons.StructuralEqualityComparer.Equals(this.Key, ((SessionKey)obj).Key);
+            return KeyContent.AreEqual(this.Key, ((SessionKey)obj).Key);
         }
         public override int GetHashCode()
         {
-            return StructuralComparisons.StructuralEqualityComparer.GetHashCode(this.Key);
+            return KeyContent.GetHash(this.Key);
         }
 
         public int CompareTo(object obj)
@@ -87,7 +89,83 @@
             {
                 throw new ArgumentException("obj");
             }
-            return StructuralComparisons.StructuralComparer.Compare(this.Key, ((SessionKey)obj).Key);
+            return KeyContent.Compare(this.Key, ((SessionKey)obj).Key);
+        }
+    }
+
+    /// <summary>
+    /// Defines equality, hash and order of key bytes for both PublicKey and SessionKey. The three
+    /// agree with each other: Compare returns 0 exactly when AreEqual returns true, and equal
+    /// arrays have equal hashes. Null arrays are accepted, as default(SessionKey) carries one.
+    /// </summary>
+    static class KeyContent
+    {
+        public static bool AreEqual(byte[] left, byte[] right)
+        {
+            if(object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if(left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for(int i = 0; i < left.Length; i++)
+            {
+                if(left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every byte contributes, so long keys that only share their ending still spread out.
+        /// </summary>
+        public static int GetHash(byte[] key)
+        {
+            if(key == null)
+            {
+                return 0;
+            }
+            // Long keys overflow the int, which is harmless for a hash.
+            unchecked
+            {
+                int hash = 17;
+                for(int i = 0; i < key.Length; i++)
+                {
+                    hash = hash * 31 + key[i];
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Lexicographic order for arrays of any length. Null sorts before every array, including
+        /// the empty one.
+        /// </summary>
+        public static int Compare(byte[] left, byte[] right)
+        {
+            if(left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if(right == null)
+            {
+                return 1;
+            }
+            int sharedLength = Math.Min(left.Length, right.Length);
+            for(int i = 0; i < sharedLength; i++)
+            {
+                int order = left[i].CompareTo(right[i]);
+                if(order != 0)
+                {
+                    return order;
+                }
+            }
+            // One array is a prefix of the other, or both are equal.
+            return left.Length.CompareTo(right.Length);
         }
     }
 
